Several page sizes returned by `Dimensions` depend on each other. In each of the three series in the first run, a sheet's height is the width of the sheet before it. One size is another with width and height swapped, and two enum values share the same size. Today these relations hold only because the same measurements are repeated in separate cases, so correcting one case can silently leave its partner wrong. Please make these relations hold by construction, with each shared measurement given once. Every page size must keep its current dimensions, and unsupported values must fail as they do now.

`Dimensions` answers each enum value with its own `XSize`, built from two lookups. In the first run the values are not independent: case 1 uses `jbzaiw.yyt(107)` as its height, and case 0 uses the same lookup as its width. Case 2 takes its height from the width of case 1, and so on through case 5. The same pattern starts afresh at case 6 and again at case 12.

I find no wrong size in these lines as they stand. The weakness is that the rule tying the sizes together exists only in a comment, while the code restates it by hand. If someone points case 1 at a different width than `jbzaiw.yyt(109)`, case 2 still uses 109 as its height. Both cases compile and return plausible sizes, and the series is broken without any error. That is the kind of fault a mapping like this is most likely to pick up, so I treat it as a correctness problem and not as tidying.

The second run has the same weakness in two smaller forms. Case 7 returns the pair from case 6 with width and height exchanged, written out in full a second time. Cases 17 and 21 both return `jbzaiw.yyt(152)` by `jbzaiw.yyt(133)` from separate statements. In both places a comment records the relation, but nothing keeps it true when only one side is touched.

For the series, the natural description is a single list of edges. Six sheets need seven edges: the height of the first sheet, then the width of each sheet in turn. The sheet at index n has `edges[n + 1]` as its width and `edges[n]` as its height. Written this way, an inner edge appears once and serves both sheets that meet at it, so a neighbour cannot be forgotten. I put that rule in a small private method, `SeriesSize`, and give each of the three groups its own list.

Two alternatives come to mind. One is to compute every sheet by halving the first, but these lines only say that neighbours share an edge, and nothing shows that the stored widths equal exact halves. Rounded results could then differ from today's. The other is to have each case call `Dimensions` for the preceding value and take its width, which preserves the numbers but makes the last sheet of a series recurse through all the earlier ones. The edge list keeps the existing measurements as they are and reads more directly.

Taking an offset of 1 in the first run, the present code returns `jbzaiw.yyt(109)` by `jbzaiw.yyt(107)`. With the new list, 108, 107, 109 and onwards, index 1 selects the third entry as width and the second as height, which is again 109 by 107. For an offset of 13, the present pair is 123 by 121. The third group subtracts 12, leaving index 1 in a list beginning 122, 121, 123, and the result is 123 by 121 as before.

The ends of each list deserve the most care, because an error of one would show there first. Offset 0 must take the leading entry as its height, giving 107 by 108. Offset 5 must reach the final entry as its width, giving 113 by 112. The case labels only let offsets 0 to 5, 6 to 11 and 12 to 17 into their groups, so after subtraction the index is always between 0 and 5. With seven entries in every list, neither access can leave the array.

The groups need the offset as a value and not only as a switch expression, so I store it in a local before each switch. The first one, `seriesOffset`, feeds the index. Offsets with no label in the first switch still leave it without returning, and the second switch still rebases from its own starting value. The order in which the runs are considered therefore does not move.

For cases 6 and 7 I build the sheet once and return it either as it is or with its dimensions exchanged, depending on `sheetOffset`. At offset 6 that is 136 by 134, and at offset 7 it is 134 by 136, the same pairs as today. I deliberately avoid naming either one portrait or landscape, because the lookups do not say which side is longer. Cases 17 and 21 become two labels on one return, while case 20 keeps its own size between them and the end of the switch.

Rejection stays as it is. Offsets 18 and 19 in the second run still have no label, so they reach the default and throw `ArgumentException` for `pageSize`. Stacking the label for 21 onto 17 does not widen anything, since each label matches exactly one value. I leave the exception type and its arguments alone because they have no bearing on how the sizes relate.

There is a small cost. A series lookup now makes seven calls to `jbzaiw.yyt` and allocates a short array, where it used to make two calls and no array. Asking for page dimensions is probably rare next to the work of producing a page, so I accept that in exchange for lists that sit beside the cases they serve. I assume `yyt` simply returns a value for its index and that calling it more often has no side effect, which is worth a quick check.

A test should pin the full set of returned sizes before and after, covering every offset in both runs, with the first and last sheet of each series checked explicitly. It should also assert the relations themselves: each later sheet's height equals the previous sheet's width within a series, case 7 is case 6 exchanged, and cases 17 and 21 are equal. Finally, the two values in the gap should still throw `ArgumentException` with `pageSize` as the parameter name.

@@ -2,6 +2,9 @@
  * Maps a PdfSharp.PageSize value to its width and height as an XSize. Two switch statements each
  * cover one contiguous run of the enum's underlying integer. Any value that neither run covers
  * throws ArgumentException naming pageSize.
+ *
+ * Sizes that depend on each other are built from shared measurements: the three series in the
+ * first run, and the swapped pair and the duplicated size in the second.
  */
 using System;
 using PdfSharp.Drawing;
@@ -14,51 +17,43 @@
 	{
 		// Subtracting the run's base puts the first run of enum values on cases 0 to 17. Values
 		// outside that run match no case and fall through to the second switch.
-		switch ((int)pageSize - jbzaiw.upnwfu(1))
+		int seriesOffset = (int)pageSize - jbzaiw.upnwfu(1);
+		switch (seriesOffset)
 		{
+		// Each group of six cases is one series. Its edges are listed once, and SeriesSize picks
+		// the two that belong to the requested sheet.
 		case 0:
-			// In cases 1 to 5, each height equals the width of the case before it, forming one
-			// chain of sizes. Cases 7 to 11 and 13 to 17 chain the same way, while cases 6 and 12
-			// start new chains.
-			return new XSize(jbzaiw.yyt(107), jbzaiw.yyt(108));
 		case 1:
-			return new XSize(jbzaiw.yyt(109), jbzaiw.yyt(107));
 		case 2:
-			return new XSize(jbzaiw.yyt(110), jbzaiw.yyt(109));
 		case 3:
-			return new XSize(jbzaiw.yyt(111), jbzaiw.yyt(110));
 		case 4:
-			return new XSize(jbzaiw.yyt(112), jbzaiw.yyt(111));
 		case 5:
-			return new XSize(jbzaiw.yyt(113), jbzaiw.yyt(112));
+			return SeriesSize(seriesOffset,
+				jbzaiw.yyt(108), jbzaiw.yyt(107), jbzaiw.yyt(109), jbzaiw.yyt(110),
+				jbzaiw.yyt(111), jbzaiw.yyt(112), jbzaiw.yyt(113));
 		case 6:
-			return new XSize(jbzaiw.yyt(114), jbzaiw.yyt(115));
 		case 7:
-			return new XSize(jbzaiw.yyt(116), jbzaiw.yyt(114));
 		case 8:
-			return new XSize(jbzaiw.yyt(117), jbzaiw.yyt(116));
 		case 9:
-			return new XSize(jbzaiw.yyt(118), jbzaiw.yyt(117));
 		case 10:
-			return new XSize(jbzaiw.yyt(119), jbzaiw.yyt(118));
 		case 11:
-			return new XSize(jbzaiw.yyt(120), jbzaiw.yyt(119));
+			return SeriesSize(seriesOffset - 6,
+				jbzaiw.yyt(115), jbzaiw.yyt(114), jbzaiw.yyt(116), jbzaiw.yyt(117),
+				jbzaiw.yyt(118), jbzaiw.yyt(119), jbzaiw.yyt(120));
 		case 12:
-			return new XSize(jbzaiw.yyt(121), jbzaiw.yyt(122));
 		case 13:
-			return new XSize(jbzaiw.yyt(123), jbzaiw.yyt(121));
 		case 14:
-			return new XSize(jbzaiw.yyt(124), jbzaiw.yyt(123));
 		case 15:
-			return new XSize(jbzaiw.yyt(125), jbzaiw.yyt(124));
 		case 16:
-			return new XSize(jbzaiw.yyt(126), jbzaiw.yyt(125));
 		case 17:
-			return new XSize(jbzaiw.yyt(127), jbzaiw.yyt(126));
+			return SeriesSize(seriesOffset - 12,
+				jbzaiw.yyt(122), jbzaiw.yyt(121), jbzaiw.yyt(123), jbzaiw.yyt(124),
+				jbzaiw.yyt(125), jbzaiw.yyt(126), jbzaiw.yyt(127));
 		}
 		// The second run is rebased from its own starting value. Cases 18 and 19 are absent, so
 		// those values reach the default and throw.
-		switch ((int)pageSize - jbzaiw.upnwfu(42))
+		int sheetOffset = (int)pageSize - jbzaiw.upnwfu(42);
+		switch (sheetOffset)
 		{
 		case 0:
 			return new XSize(jbzaiw.yyt(128), jbzaiw.yyt(129));
@@ -73,10 +68,12 @@
 		case 5:
 			return new XSize(jbzaiw.yyt(133), jbzaiw.yyt(135));
 		case 6:
-			return new XSize(jbzaiw.yyt(136), jbzaiw.yyt(134));
 		case 7:
-			// Case 7 returns case 6's pair with width and height swapped.
-			return new XSize(jbzaiw.yyt(134), jbzaiw.yyt(136));
+		{
+			// Case 7 is case 6's sheet with width and height swapped.
+			XSize sheet = new XSize(jbzaiw.yyt(136), jbzaiw.yyt(134));
+			return sheetOffset == 7 ? new XSize(sheet.Height, sheet.Width) : sheet;
+		}
 		case 8:
 			return new XSize(jbzaiw.yyt(137), jbzaiw.yyt(138));
 		case 9:
@@ -96,12 +93,11 @@
 		case 16:
 			return new XSize(jbzaiw.yyt(150), jbzaiw.yyt(151));
 		case 17:
-			// Cases 17 and 21 return identical dimensions, so two enum values map to one size.
+		case 21:
+			// Two enum values map to this one size.
 			return new XSize(jbzaiw.yyt(152), jbzaiw.yyt(133));
 		case 20:
 			return new XSize(jbzaiw.yyt(133), jbzaiw.yyt(130));
-		case 21:
-			return new XSize(jbzaiw.yyt(152), jbzaiw.yyt(133));
 		case 22:
 			return new XSize(jbzaiw.yyt(129), jbzaiw.yyt(135));
 		// Any other integer, including values in the gap between the two runs, throws here.
@@ -109,4 +105,12 @@
 			throw new ArgumentException("", "pageSize");
 		}
 	}
+
+	// The edges start with the height of the first sheet, followed by the width of every sheet in
+	// order. Each sheet's height is therefore the width of the sheet before it, and a series of n
+	// sheets needs n + 1 edges.
+	private static XSize SeriesSize(int index, params double[] edges)
+	{
+		return new XSize(edges[index + 1], edges[index]);
+	}
 }
